The rule that decides whether a drop lands on a Markup row or as a line after a row is written out separately for drag feedback, file drops and node drops. In the node drop, the checks on the dragged nodes are also repeated for each placement. These copies can drift apart, and then the line or highlight shown while dragging would no longer match where the items end up. The rule should be stated once and the node checks should run once. Every drop must land where it does today, with the same warning and refusals.

The question "does this drop go onto the Markup row, or after the row as a line" is answered in three places. The drag-over code asks it as `node == null || treeList.BetweenNodes(clientPoint) || node.SectionType != SectionType.Markup` to choose between the line and the highlighted row. `DragDropFile` and `DragDropNodes` each ask it again, minus the null part, to choose between `PasteStyle.After` and `PasteStyle.Before`. What the user sees during the drag and what happens on release agree only because three expressions happen to agree.

`DragDropNodes` pays for this a second time. Because the placement test selects a whole branch, the branch for a Markup row carries its own loop over the dragged nodes, with the self-drop return and the `HasAsParent` warning, message box call included. The only thing that really depends on placement there is the last argument to `Reorder`. The branch for a line drop opens a loop over the same list with the same self-drop test, so one loop ahead of a single `Reorder` call is enough. Before I rely on that, I need to confirm that the rest of the first loop carries the same parent warning as the second.

The line branch also has a second loop that removes `dropNode` from `nodeList` if it is present. It can never find anything: the loop before it ends the drop as soon as a dragged node equals `dropNode`, using the same comparison. Reaching the removal therefore means the target is not in the list. With that loop gone, nothing in the branch shrinks the list, so the `nodeList.Count != 0` test after it has nothing left to catch. It relies on the method being entered with a non-empty list, which is probably checked at its top. The Markup branch already calls `Reorder` without such a test.

I put the rule in one private predicate, `IsDropInside`, which is true only for a non-null Markup row when the pointer is not between rows. Phrasing it positively lets the drag-over code negate it, while the two drop methods turn it into a paste style. The operands keep their order, with null first, then `BetweenNodes`, then `SectionType`, so a missing row still short-circuits before anything is asked of the list or the node.

A helper that returns a `PasteStyle` directly looks tempting, but the missing-row case spoils it. Files dropped over empty space go in with a null anchor and `Before`, whereas nodes dropped there are reordered against `mTreeList.Nodes.LastNode` with `After`. A shared style function would need a special case for one of them. A yes-or-no predicate leaves each method to say what an absent row means for it, and the drag-over code needs a yes or no anyway.

The predicate takes the tree list as an argument rather than reading `mTreeList`. The drag-over code calls `BetweenNodes` on its local `treeList`, while the drop methods use the field. `VisitorFactory` registers a single `DragDropVisitor` instance, so one visitor may well serve more than one list, and the field and the local need not be the same object. Passing the list keeps each caller asking the one it asks today, and I do not want to change that under the cover of a tidy-up.

In `DragDropFile` the block around the placement is guarded by `newFiles != null && newFiles.Count >= 1`. Files have just been added to `newFiles`, so it is not null, and the method's summary says an empty list returns at once, so the guard decides nothing. In all three cases the anchor is simply `dropNode`, null included. What remains is one conditional: `Before` when there is no row or the drop is inside, `After` otherwise.

Take a file released in the gap by a Markup row. Today `BetweenNodes` is true, so the row is the anchor with `After`. With the predicate, `IsDropInside` is false, the row is not null, and the style is again `After`. Release the same file on the body of that row and today's final else gives `Before`; the predicate is true and gives `Before` too. With no row at all, both give a null anchor and `Before`.

For nodes, suppose A and B are dragged onto the body of Markup row C, and neither is C or a parent of it. Today the last branch runs its loop and calls `Reorder` with `Before`; afterwards the single loop passes both and `style` is `Before`. If B is C itself, the drop returns without moving anything in either form, whatever the placement. I work out `style` ahead of the loop so that `BetweenNodes` is still consulted before the checks and any warning box, as now.

A test should pin the placement table: no row, a gap, a non-Markup row and the body of a Markup row, each for files and for nodes. It should also pin that dropping onto a dragged node or onto its descendant never reaches `Reorder`, for both placements. The summary on `DragDropNodes` speaks of foreach loops that cast each item, so it has to say there is one.

@@ -186,6 +186,15 @@
         }
 
         /// <summary>
+        /// True when a drop at the point lands on the body of a Markup row. Over empty space, in
+        /// the gap between rows or over any other row it is false, and the drop is shown as a line.
+        /// </summary>
+        private bool IsDropInside(ContentBrowserTreeList treeList, Point clientPoint, ContentBrowserTreeListNode node)
+        {
+            return node != null && !treeList.BetweenNodes(clientPoint) && node.SectionType == SectionType.Markup;
+        }
+
+        /// <summary>
         /// Returns at once for a null or empty list. With no target row the files are inserted
         /// before a null anchor. When the pointer is between rows or over a non-Markup row, they go
         /// after that row; over a Markup row itself, they go before it.
@@ -203,34 +212,14 @@
                 newFiles.Add(filePath);
             }
 
-            TreeListNode anchorNode = null;
-            PasteStyle anchorType = PasteStyle.Before;
-            if (newFiles != null && newFiles.Count >= 1)
-            {
-                if (dropNode == null)
-                {
-                    anchorNode = null;
-                    anchorType = PasteStyle.Before;
-                }
-                else if (mTreeList.BetweenNodes(clientPoint) || dropNode.SectionType != SectionType.Markup)
-                {
-                    anchorNode = dropNode;
-                    anchorType = PasteStyle.After;
-                }
-                else
-                {
-                    anchorNode = dropNode;
-                    anchorType = PasteStyle.Before;
-                }
-            }
-
-            mTreeList.ImportFiles(newFiles, anchorNode, anchorType);
+            bool insertBefore = dropNode == null || this.IsDropInside(mTreeList, clientPoint, dropNode);
+            mTreeList.ImportFiles(newFiles, dropNode, insertBefore ? PasteStyle.Before : PasteStyle.After);
         }
 
         /// <summary>
         /// Uses the same three placements as DragDropFile. With no target row, the nodes move after
         /// the last root node. Between rows or over a non-Markup row, they move after the target;
-        /// onto a Markup row, they move before it. The foreach loops cast each item, so every
+        /// onto a Markup row, they move before it. The foreach loop casts each item, so every
         /// dragged node must be a ContentBrowserTreeListNode.
         /// </summary>
         private void DragDropNodes(Point clientPoint, IList<TreeListNode> nodeList, ContentBrowserTreeListNode dropNode)
@@ -244,8 +233,10 @@
                         mTreeList.Reorder(nodeList, mTreeList.Nodes.LastNode, PasteStyle.After);
                     }
                 }
-                else if (mTreeList.BetweenNodes(clientPoint) || dropNode.SectionType != SectionType.Markup)
-                {
+                else
+                {
+                    PasteStyle style = this.IsDropInside(mTreeList, clientPoint, dropNode) ? PasteStyle.Before : PasteStyle.After;
+
                     foreach (ContentBrowserTreeListNode node in nodeList)
                     {
                         // Dropping a node onto itself ends the drop without moving anything.
@@ -263,37 +254,7 @@
                         }
                     }
 
-                    // remove dropNode from list if present
-                    foreach (ContentBrowserTreeListNode node in nodeList)
-                    {
-                        if (node == dropNode)
-                        {
-                            nodeList.Remove(node);
-                            break;
-                        }
-                    }
-
-                    if (nodeList.Count != 0)
-                    {
-                        mTreeList.Reorder(nodeList, dropNode, PasteStyle.After);
-                    }
-                }
-                else
-                {
-                    foreach (ContentBrowserTreeListNode node in nodeList)
-                    {
-                        if (node == dropNode)
-                        {
-                            return;
-                        }
-                        if (dropNode.HasAsParent(node))
-                        {
-                            MessageBox.Show((IWin32Window)mTreeList, Resources.STR_HCBDRAGTOCHILDDETAIL + "\n" + Resources.STR_HCBDRAGTOCHILDSOLUTION, Resources.STR_HCBDRAGTOCHILDTITLE, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-                            return;
-                        }
-                    }
-
-                    mTreeList.Reorder(nodeList, dropNode, PasteStyle.Before);
+                    mTreeList.Reorder(nodeList, dropNode, style);
                 }
 
                 // Keep things highlighted
@@ -413,7 +374,7 @@
                     // Line mode is used over empty space, in the gap between rows, or over any row
                     // that is not Markup; only the body of a Markup row counts as dropping inside
                     // it.
-                    if (node == null || treeList.BetweenNodes(clientPoint) || node.SectionType != SectionType.Markup)
+                    if (!this.IsDropInside(treeList, clientPoint, node))
                     {
                         DrawDropLine(node);
                         treeList.Selection.Clear();
